The SQL backup tool only understands options written as two separate tokens, like `-db master`. Many users type `-db=master`. Today that whole token is treated as one opaque word. Looking up `-db` finds nothing, so the option is silently ignored.

The parser should accept an inline value on an option-style token and behave exactly as if the value had been typed as the next token. Values that merely contain an equals sign, such as connection strings, must not be broken apart. There must be a way to pass a literal `-x=y` through untouched.

Today the parser makes one `CommandLineArgument` node per entry in `args`. Each node's index is simply the loop counter `i`. `Get` compares each node's `ToString()` against the requested name with exact, case-sensitive equality. The program looks up a flag with `CommandParser.Get(str)` and reads its value with `.Take()`, the immediately following node. It also checks that this value is not itself one of the known flag names.

That design breaks down as soon as someone writes an option and its value as one token. Take `-db=master -out x.bak`. The parser builds three nodes: `-db=master`, `-out` and `x.bak`. `Get("-db")` returns null, so the program never sees the database name. Only `Get("-db=master")` would match, and its `Take()` is `-out`, which is wrong and is also a known flag. The `name=value` form is common enough that failing on it without any error is a real usability gap.

I want to fix this at the point where tokens become nodes, not in `Get`. If the constructor splits `-db=master` into a `-db` node followed by a `master` node, everything downstream works unchanged. `Get("-db")` finds the name node, `Take()` returns the value node, and `Take(count)`, `Next`, `Previous` and the enumeration all see an ordinary token sequence. The program's lookup line stays as it is and now gets `master` for the example above.

The other approach the code suggests is to teach `Get` to also match the prefix of a `name=value` token. I don't like it. `Get` returns a node, and callers then step with `Take()` to reach the value. A prefix match would return the combined node, whose `Next` is the following token, not the inline value. Fixing that means special-casing `Next`, `Take` and `Take(count)`. Splitting once during construction keeps all of those as plain list navigation.

The hard part is deciding which tokens to split. A backup tool plausibly receives values containing `=`, such as connection strings like `Server=x;Database=y`, passed as the token after a flag. Splitting those would be a regression. So I only split tokens that start with `-`, and only at the first `=`. A connection string that starts with a letter passes through whole.

A value like `-conn=Server=x;Database=y` becomes `-conn` and `Server=x;Database=y`. The rest of the token after the first `=` stays intact.

Degenerate names need a guard. Tokens like `-=x` or `--=x` have a name part made only of dashes. Splitting them would produce a node `-` or `--`. The `--` node would also collide with the end-of-options marker. The helper therefore requires the text before the separator to contain something other than dashes.

An empty value, as in `-db=`, does split, into `-db` and an empty string. That matches what the user typed. I think an empty value node is more honest than pretending the option was absent.

Users also need a way to pass a literal `-x=y` as a value, for instance a backup file name that happens to start with a dash. I follow the common convention that a bare `--` stops option processing. Once the loop sees `--`, every later token is added whole. The `--` token itself is still added as a node, so `Get("--")` and `Has("--")` keep working as before. Only the splitting stops. Lookups by name still see every node, so nothing else about `Get` changes.

Indexing is the one internal detail I must not get wrong. `Next` and `Previous` read `_arguments[_index ± 1]`. With splitting, list positions no longer equal positions in `args`. So every node must be created with `_arguments.Count` as its index, taken right before it is appended. When nothing is split, `_arguments.Count` equals `i` at every step, so indexes come out exactly as they do today.

Null entries in `args` also need care. Today they become nodes whose `ToString()` is null. The split helper must return false for a null token instead of calling `StartsWith` on it. That keeps those nodes exactly as they are.

For callers that care where a value came from, each node gets the original token through a new `RawText` property and an `IsInlineValue` flag for the value half. A `HasInlineValue` helper on the name node checks whether `Next` is that value half. The existing three-argument internal constructor stays and chains to a fuller one, with the raw text equal to the token and the flag false. Any other code in the assembly that builds nodes the old way keeps working.

Comments need mending. The file header should describe the splitting and the `--` marker. The note on `Get` should say that `-name=value` is found by `-name`. The `GetEnumerator` note should say the two halves come out as separate nodes. The `Take(count)` note should say an inline value counts as one following token. `Take()` gets a short note saying that on a split name node it returns the inline value.

The observable changes are intentional and should be stated. For `-db=master`, `Get("-db")` now returns a node where it used to return null. `Get("-db=master")` and `Has("-db=master")` now give null and false, because that combined text no longer exists as a node. The enumeration yields one more node per split token. Tokens without `=`, tokens not starting with `-`, and everything after `--` behave exactly as today.

Tests should cover the following cases:
- `-db=master -out x.bak` gives four nodes, and `Get("-db").Take()` is `master` with `IsInlineValue` true.
- `Server=x;Database=y` after a flag is a single node.
- `-conn=a=b` splits into `-conn` and `a=b`.
- `-=x` and `--=x` stay whole.
- `-- -x=y` keeps `-x=y` as one node.
- `Previous` on a value half returns its name node.
- `Take(5)` from a name node counts the inline value first.

@@ -1,6 +1,8 @@
 /*
  * Wraps each command-line token in a node that shares the full token list and knows its own
  * position. Callers can look up a flag by its exact text and then step to the tokens after it.
+ * An option written with an inline value, such as -name=value, is split into two nodes so that
+ * it reads the same as -name value. A bare -- token turns splitting off for the tokens after it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,40 @@
 
     public class CommandLineArgumentParser
     {
+        private const string EndOfOptionsMarker = "--";
+        private const char InlineValueSeparator = '=';
+
         private readonly List<CommandLineArgument> _arguments;
 
         public CommandLineArgumentParser(string[] args)
         {
             _arguments = new List<CommandLineArgument>();
+            bool splitInlineValues = true;
 
             for (int i = 0; i < args.Length; i++)
             {
+                string token = args[i];
+                string name;
+                string value;
+
+                if (splitInlineValues && TrySplitInlineValue(token, out name, out value))
+                {
+                    // Both halves remember the token as typed. Indexes follow list positions, not
+                    // positions in args, so Next and Previous stay consistent after a split.
+                    _arguments.Add(new CommandLineArgument(_arguments, _arguments.Count, name, token, false));
+                    _arguments.Add(new CommandLineArgument(_arguments, _arguments.Count, value, token, true));
+                    continue;
+                }
+
+                if (token == EndOfOptionsMarker)
+                {
+                    // The marker itself is kept as a node; only later tokens are left unsplit.
+                    splitInlineValues = false;
+                }
+
                 // Every node holds the same list reference, which is how Next and Previous read
                 // neighbours by index.
-                _arguments.Add(new CommandLineArgument(_arguments, i, args[i]));
+                _arguments.Add(new CommandLineArgument(_arguments, _arguments.Count, token));
             }
         }
 
@@ -30,16 +55,42 @@
             return new CommandLineArgumentParser(args);
         }
 
+        private static bool TrySplitInlineValue(string token, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            // Only option-looking tokens are split, so values such as connection strings that
+            // merely contain the separator are left whole.
+            if (token == null || !token.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Split at the first separator only; the rest of the token is the value as typed.
+            // The name must hold more than dashes, so "-=x" and "--=x" are not split.
+            int separator = token.IndexOf(InlineValueSeparator);
+            if (separator < 0 || token.Substring(0, separator).Trim('-').Length == 0)
+            {
+                return false;
+            }
+
+            name = token.Substring(0, separator);
+            value = token.Substring(separator + 1);
+            return true;
+        }
+
         public CommandLineArgument Get(string argumentName)
         {
             // Comparison is exact and case-sensitive. With duplicate tokens the first occurrence
-            // wins, and an absent name gives null.
+            // wins, and an absent name gives null. A token typed as -name=value is found by
+            // -name, and its value is the node that follows.
             return _arguments.FirstOrDefault(p => p.ToString() == argumentName);
         }
 
         /// <summary>
         /// Despite its name this is an iterator method, so the list is read lazily when the
-        /// sequence is enumerated.
+        /// sequence is enumerated. A split -name=value token comes out as two nodes, name first.
         /// </summary>
         public IEnumerable<CommandLineArgument> GetEnumerator()
         {
@@ -59,13 +110,51 @@
     {
         private readonly List<CommandLineArgument> _arguments;
         private readonly string _argumentText;
+        private readonly string _rawText;
+        private readonly bool _isInlineValue;
         private readonly int _index;
 
         internal CommandLineArgument(List<CommandLineArgument> args, int index, string argument)
+            : this(args, index, argument, argument, false)
+        {
+        }
+
+        internal CommandLineArgument(List<CommandLineArgument> args, int index, string argument, string rawText, bool isInlineValue)
         {
             _arguments = args;
             _index = index;
             _argumentText = argument;
+            _rawText = rawText;
+            _isInlineValue = isInlineValue;
+        }
+
+        /// <summary>
+        /// The command-line token this node came from, exactly as typed. For a split -name=value
+        /// token both the name node and the value node return the whole token.
+        /// </summary>
+        public string RawText
+        {
+            get { return _rawText; }
+        }
+
+        /// <summary>
+        /// True for the value half of a split -name=value token.
+        /// </summary>
+        public bool IsInlineValue
+        {
+            get { return _isInlineValue; }
+        }
+
+        /// <summary>
+        /// True for the name half of a split -name=value token, whose Next is the inline value.
+        /// </summary>
+        public bool HasInlineValue
+        {
+            get
+            {
+                CommandLineArgument next = Next;
+                return next != null && next._isInlineValue;
+            }
         }
 
         public CommandLineArgument Next
@@ -92,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the following node. On the name half of a split -name=value token this is
+        /// the inline value.
+        /// </summary>
         public CommandLineArgument Take()
         {
             return Next;
@@ -99,7 +192,8 @@
 
         /// <summary>
         /// Collects up to count following tokens and stops early at the end. For tokens a b c,
-        /// a.Take(5) yields b and c, and a count of 0 or less yields an empty list.
+        /// a.Take(5) yields b and c, and a count of 0 or less yields an empty list. The value half
+        /// of a split -name=value token counts as one following token.
         /// </summary>
         public IEnumerable<CommandLineArgument> Take(int count)
         {
